The background update check is supposed to be silent, but it isn't. When the silent download fails, it still pops up the Abort/Retry/Ignore error box from the worker thread, with no owner window. Choosing Abort there shuts down the application the user was working in. When a download succeeds and the installer starts, this instance is not guaranteed to exit. If closing the form fails, the failure is only logged and the app keeps running next to the installer. Silent checks should fail quietly. Error prompts should belong to the main window. Once the installer is launched, the app must always exit.

CheckForAppUpdate does two jobs. It downloads an update with UpdateDownloader. If a file path comes back, it starts that file with Misc.TEXT_ARG_UPDATE, hides the tray icon, invokes CloseMyself and calls Environment.Exit(-1). If no path comes back, it shows a MessageBox with Abort, Retry and Ignore. Abort hides the icon, closes the form and exits. Ignore returns. Retry goes round the while loop and downloads again. The whole body sits in one try whose catch writes an event log entry through CSM.

The forceSilent flag only changes how the download is driven. With true, the method calls BeginDownload and EndDownload, and swallows any exception from EndDownload. The comment there says the failure "will be handled with the null check below". That null check, though, takes no notice of forceSilent. It shows the same modal error box as the interactive path. OnBackgroundWorkerUpdateCheckDoWork calls CheckForAppUpdate(true), so this is exactly the background case. CheckForUpdate, which starts the worker, says plainly "fail silently". The intent is clear, and the null branch breaks it.

The consequences go beyond an unwanted box. The MessageBox.Show call has no owner and runs on the BackgroundWorker thread. The box can end up behind the main form, and it is not modal to it. Since Abort is the first and default button, a user who presses Enter on an unexpected dialog terminates the whole application. Retry in silent mode just loops into another background download and possibly another box.

Here is a concrete case. The app starts with no network connection, and Utilities.CheckForUpdate() reports an update, so the worker runs. EndDownload throws, the exception is swallowed, and downloadFilepath stays null. Today the user sees the update error box from the worker thread. Abort hides notifyIconHost, invokes CloseMyself and exits with -1. With the fix, the silent path returns as soon as downloadFilepath is null. The worker completes, and nothing on screen changes. The interactive path still shows the same four resource strings and the same caption and buttons, and it still honours Abort, Retry and Ignore as before.

The second weakness is in the shutdown sequence itself, which appears twice. The sequence is: set notifyIconHost.Visible to false, call this.Invoke(new Action(this.CloseMyself)), then Environment.Exit(-1). Invoke throws if the form's handle has not been created or the form has been disposed, for example when the user closed the window while the download ran. Invoke also passes on any exception that CloseMyself throws. In each of those cases the exception jumps over Environment.Exit into the outer catch, which only logs it. On the success path this is worse than on the abort path. The installer has already been started with p.Start(), yet this instance may keep running, and the installer probably needs it gone. The tray icon flag is also flipped from the worker thread. NotifyIcon tolerates that, but it is cleaner to do it on the UI thread together with the close.

I want one shutdown routine that both paths share. It runs the hide-and-close on the UI thread when InvokeRequired is true, and calls it directly otherwise. When the form is disposed or has no handle, it only hides the icon. It catches whatever that step throws, and then it always calls Environment.Exit(-1). The exit code stays -1 as it is today, because something outside may rely on it. The only behavioural difference is that exit can no longer be skipped. Running the step directly on the UI thread matches today's behaviour, because Invoke from the owning thread already runs synchronously.

The dialog gets the same treatment. A helper builds the message exactly as the current expression does: UPD_ERROR_1, two new lines, UPD_ERROR_2, a new line, UPD_ERROR_3, a new line, UPD_ERROR_4, with UPD_ERROR_CAPTION as the caption. It then shows the box with the form as owner, marshalling through Invoke when called off the UI thread. Invoke(Delegate) returns object, so the Func<DialogResult> result is cast back. If the form has no live handle, the helper falls back to the ownerless overload. Passing `this` as owner there would force handle creation on the wrong thread.

I considered a different route for the silent case: keep the dialog but drop Abort, or show it through the tray icon. That still interrupts the user for something they never asked for, and it goes against the "fail silently" intent already written in CheckForUpdate. The existing outer catch keeps logging unexpected exceptions. A plain null result is an expected outcome in the background and needs no prompt.

I also considered moving the whole update flow into RunWorkerCompleted so that everything runs on the UI thread. That would split the download from its outcome handling and reorganise the retry loop. It would also still leave the Invoke-can-throw problem for callers of the interactive path. The two helpers are smaller, fix both issues where they occur, and keep the loop intact.

There are some edge cases. Retry is now only reachable interactively, so the while loop becomes effectively interactive-only. It still terminates on Ignore, Abort or a successful download. If the user closes the main window while a silent download is in flight and the download then succeeds, the shutdown helper sees IsDisposed. It hides the icon inside its own try, and then exits. Today that path would log an InvalidOperationException and leave the process alive. If Process.Start fails, for example because an elevation prompt is declined, the exception still reaches the outer catch before any shutdown happens. The app then keeps running, as it does today, which is right because no installer is running.

A second example shows the success path. The download returns a path, and p.Start() launches it. CloseMyself throws during form teardown. Today: the exception lands in the outer catch, is logged, and the process stays alive. With the fix: the exception is swallowed inside the shutdown helper, and Environment.Exit(-1) runs regardless.

Nothing else needs to change. BackgroundWorkerUpdateCheckHandler and OnBackgroundWorkerUpdateCheckDoWork keep their signatures, and the former is internal and may be called elsewhere. CheckForUpdate is untouched. The status-label and input handlers are unrelated. The "notify on fail" comment gains a note that silent checks skip the notification, so it stays true.

For tests, two behaviours matter most. First, with forceSilent true and a downloader that yields null, no MessageBox is shown and the method returns without calling Environment.Exit. Second, the shutdown helper reaches Environment.Exit even when the close step throws or the form is disposed. The interactive path should still map Abort, Retry and Ignore exactly as before.

@@ -233,6 +233,37 @@
             this.CheckForAppUpdate(true); 
         } // OnBackgroundWorkerUpdateCheckDoWork
 
+        private DialogResult ShowUpdateErrorDialog()
+        {
+            string message = CurrentData.RM.GetString("UPD_ERROR_1") + Environment.NewLine + Environment.NewLine +
+                             CurrentData.RM.GetString("UPD_ERROR_2") + Environment.NewLine + CurrentData.RM.GetString("UPD_ERROR_3") + Environment.NewLine + CurrentData.RM.GetString("UPD_ERROR_4");
+            string caption = CurrentData.RM.GetString("UPD_ERROR_CAPTION");
+
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                // No window to attach the dialog to - show it on its own
+                return MessageBox.Show(message,
+                                       caption,
+                                       MessageBoxButtons.AbortRetryIgnore,
+                                       MessageBoxIcon.Error,
+                                       MessageBoxDefaultButton.Button1);
+            }
+
+            Func<DialogResult> showDialog = () => MessageBox.Show(this,
+                                                                  message,
+                                                                  caption,
+                                                                  MessageBoxButtons.AbortRetryIgnore,
+                                                                  MessageBoxIcon.Error,
+                                                                  MessageBoxDefaultButton.Button1);
+
+            if (this.InvokeRequired)
+            {
+                return (DialogResult)this.Invoke(showDialog);
+            }
+
+            return showDialog();
+        } // ShowUpdateErrorDialog
+
         private void CheckForAppUpdate(bool forceSilent)
         {
             try
@@ -261,25 +292,20 @@
                             downloadFilepath = fileDownloader.Download();
                         }
 
-                        // Let's check if I can actually do that - notify on fail
+                        // Let's check if I can actually do that - notify on fail, unless the check runs silently
                         if (downloadFilepath == null)
                         {
-                            dialogResult = MessageBox.Show(CurrentData.RM.GetString("UPD_ERROR_1") + Environment.NewLine + Environment.NewLine +
-                                                            CurrentData.RM.GetString("UPD_ERROR_2") + Environment.NewLine + CurrentData.RM.GetString("UPD_ERROR_3") + Environment.NewLine + CurrentData.RM.GetString("UPD_ERROR_4"),
-                                                            CurrentData.RM.GetString("UPD_ERROR_CAPTION"),
-                                                            MessageBoxButtons.AbortRetryIgnore,
-                                                            MessageBoxIcon.Error,
-                                                            MessageBoxDefaultButton.Button1);
+                            if (forceSilent)
+                            {
+                                // A background check must never interrupt the user or close the application
+                                return;
+                            }
+
+                            dialogResult = this.ShowUpdateErrorDialog();
 
                             if (dialogResult == DialogResult.Abort)
                             {
-                                if (this.notifyIconHost.Visible)
-                                {
-                                    this.notifyIconHost.Visible = false;
-                                }
-
-                                this.Invoke(new Action(this.CloseMyself));
-                                Environment.Exit(-1);
+                                this.ShutdownForUpdate();
                             }
                             else if (dialogResult == DialogResult.Ignore)
                             {
@@ -301,13 +327,8 @@
                             };
                             p.Start();
 
-                            if (this.notifyIconHost.Visible)
-                            {
-                                this.notifyIconHost.Visible = false;
-                            }
-
-                            this.Invoke(new Action(this.CloseMyself));
-                            Environment.Exit(-1);
+                            // The installer is running now, so this instance has to go away even if the form cannot be closed cleanly
+                            this.ShutdownForUpdate();
                         }
                         
                     }
@@ -318,6 +339,44 @@
                 CSM.Get().WriteEventLogEntry(VallaVoMain.CONST_CAPTION, VallaVoMain.CONST_MSG + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace, 1, 100);
             }
         } // CheckForAppUpdate
+
+        private void HideTrayIconAndClose()
+        {
+            if (this.notifyIconHost.Visible)
+            {
+                this.notifyIconHost.Visible = false;
+            }
+
+            this.CloseMyself();
+        } // HideTrayIconAndClose
+
+        private void ShutdownForUpdate()
+        {
+            try
+            {
+                if (this.IsDisposed || !this.IsHandleCreated)
+                {
+                    if (this.notifyIconHost.Visible)
+                    {
+                        this.notifyIconHost.Visible = false;
+                    }
+                }
+                else if (this.InvokeRequired)
+                {
+                    this.Invoke(new Action(this.HideTrayIconAndClose));
+                }
+                else
+                {
+                    this.HideTrayIconAndClose();
+                }
+            }
+            catch (Exception)
+            {
+                // The form may already be going away - the process is terminated below regardless
+            }
+
+            Environment.Exit(-1);
+        } // ShutdownForUpdate
 
         #endregion Methods (UpdateManager)
 
